Outside working hours the crypto tab can only keep polling at the normal rate or stop completely. Many users want something in between: keep the stats ticking overnight and at weekends, but much less often, to save requests. The settings should offer a third off-hours choice, "slow", with its own interval (default five minutes, at most an hour). That interval must never be faster than the normal one and must not make polling start late when the window reopens. Old settings files must load unchanged, and the settings should also give a short description of the off-hours behaviour for the UI.

Today `OffHours` holds one of two stored values, `OffKeep` or `OffPause`. `MayPoll` only decides whether a poll is allowed at all. It returns `InHours(easternNow) || !string.Equals(OffHours, OffPause, …)`, so outside hours everything except "pause" keeps polling. The polling rate is a single number. The dashboard reads it as `CryptoSettings.ClampPoll(_crypto.PollSeconds)` whatever the clock says. Off-hours therefore means either full speed or silence, and a user with a Mon–Fri 08:00–23:00 window who still wants a weekend picture has no middle choice.

I want a third off-hours value, `OffSlow` = "slow", and a new stored integer `OffPollSeconds` for the interval used in that state. I am not reinterpreting `PollSeconds`. I am also not adding a multiplier, because users think in minutes and a separate number is simpler to show and edit. The property gets the initializer value `OffPollDefault` = 300. System.Text.Json keeps property initializers when a key is missing, so files written before this option load with 300. Under the camelCase policy the new key is `offPollSeconds`. It only adds to the stored format, and nothing existing is renamed or reinterpreted. `OffHours` values in old files stay "keep" or "pause" and behave exactly as before.

Clamping follows the existing pattern. `ClampPoll` turns zero or negative into 60 and holds the rest to 30–600. The new `ClampOffPoll` turns zero or negative into 300 and holds the rest to 30–3600, with 3600 named `OffPollMax`. The upper bound is higher because slow mode exists to go slower than the normal range allows. `Load` and `Save` both already normalise coins and clamp `PollSeconds` so the file and the object agree. Both get one more line clamping `OffPollSeconds`, which keeps that promise true for the new field.

One relation is deliberately not enforced in the clamp: slow must never be faster than normal. The two numbers are edited independently. If `Load` raised `OffPollSeconds` to match `PollSeconds`, later lowering `PollSeconds` would leave the raised value behind. So the rule lives where the interval is computed, as `Math.Max(normal, ClampOffPoll(OffPollSeconds))`. The stored value stays what the user typed, within bounds.

The new public `PollSecondsAt(easternNow)` is the single place that answers "how long until I look again". It returns `ClampPoll(PollSeconds)` when inside hours, and also when the off-hours mode is anything other than slow. That covers keep, unknown text (which `MayPoll` already treats like keep), and pause. Pause gets the normal interval on purpose. `MayPoll` says whether to fetch, and the engine still needs to wake at its usual rate to notice when hours resume. Keeping those two questions separate means existing pause behaviour does not move.

The subtle case is the moment the window reopens. With slow set to 3600, a wake at 07:10 would otherwise sleep until 08:10 and miss the first hour of the window. `NextStart` already computes the next window start and returns null when hours are not custom, when no day is chosen, or when no chosen day matches a key in `DayKeys`. None of these cases can reach this code with a value that matters: non-custom hours are always inside, and with no recognised day there is no start to wait for. So I take the seconds until that start and round them up with `Math.Ceiling`, so the wake lands at or just after the start. Rounding up is safe because `InHours` treats the start as inclusive in both the normal and the midnight-crossing branch. The result is `Math.Min(slow, Math.Max(normal, untilStart))`: never longer than the slow interval, never shorter than the normal one, and otherwise exactly the gap to the opening. The gap is at most eight days of seconds, which fits an `int` easily.

Here is a worked example with `PollSeconds` 60, `OffHours` "slow", `OffPollSeconds` 900, and custom Mon–Fri 08:00–23:00. On Saturday at 12:00 Eastern, the present code still polls every 60 seconds, because `MayPoll` is true and only `PollSeconds` exists. Under the new lines, `PollSecondsAt` finds Monday 08:00 far away and returns 900. On Monday at 07:55, `untilStart` is 300, so the result is min(900, max(60, 300)) = 300, and the next wake falls on 08:00. At 07:59:40 it is min(900, max(60, 20)) = 60, so it does not spin faster than normal. Inside the window it returns 60 as before.

A second example concerns a bad stored value. With `OffPollSeconds` at 0 and `PollSeconds` at 120, `Load` makes the off value 300. If the user then sets `PollSeconds` to 600, slow mode yields max(600, 300) = 600, never faster than normal, while the file still holds 300.

`MayPoll`'s code stays as it is, because slow is not pause and so already passes. Its comment, "outside only if Off = keep stats", becomes false once a second polling mode exists, so I reword it to "outside unless Off = pause". The constants comment about stored values compared case-insensitively also covers the new constant, so it needs no change. A small private `IsSlowOff` keeps the case-insensitive comparison in one place, since both new methods need it.

For the UI there is `OffHoursLabel()`, beside `HoursLabel()`. I leave `HoursLabel`'s text alone because changing it would alter what the dashboard shows today. The new label returns "Keep polling" when hours are not custom, since there is no off time then. It returns "Paused" for pause and "Keep polling" for keep or unknown values. For slow it returns "Every N min" when the effective interval is a whole number of minutes, and "Every N s" otherwise, using the same max-with-normal rule so the label matches behaviour. Numbers are formatted with the invariant culture, like the rest of this class.

The dashboard probably still computes its interval from `ClampPoll(_crypto.PollSeconds)` directly. Those lines keep compiling and keep their current result, so nothing breaks, but slow mode only takes effect once the polling loop asks `PollSecondsAt` instead. That still has to be checked there. The same goes for `MainWindow`, which loads, sets coins and `Enabled`, and saves. It round-trips the new field untouched because it starts from `Load`. `Clone` serialises every public property, so the dirty check picks up edits to the new field without any change.

Tests should pin down several things. A file without `offPollSeconds` loads 300. Zero and negative values become 300, and 5000 becomes 3600. "SLOW" in any case is recognised. Inside hours, keep, pause and unknown modes all return `ClampPoll(PollSeconds)`. Slow returns the off interval far from a start and is capped to the exact seconds before one, including across midnight and across a weekend. A slow value below `PollSeconds` yields `PollSeconds`. `MayPoll` stays true in slow mode outside hours. The label cases should include a non-minute interval such as 90.

@@ -35,6 +35,11 @@
     public const string HoursCustom = "custom";
     public const string OffKeep = "keep";
     public const string OffPause = "pause";
+    public const string OffSlow = "slow";
+
+    /// <summary>Default and upper bound of the off-hours interval used when OffHours is "slow".</summary>
+    public const int OffPollDefault = 300;
+    public const int OffPollMax = 3600;
 
     public List<string> Coins { get; set; } = new();
     public bool Enabled { get; set; } = true;
@@ -53,6 +58,11 @@
     public string Start { get; set; } = "08:00";
     public string Stop { get; set; } = "23:00";
     public string OffHours { get; set; } = OffKeep;
+    /// <summary>
+    /// Seconds between polls outside working hours when OffHours is "slow". Files written before
+    /// this setting existed have no key for it and load with the default.
+    /// </summary>
+    public int OffPollSeconds { get; set; } = OffPollDefault;
 
     /// <summary>Which section goes on top.</summary>
     public string BoardOrder { get; set; } = OrderStocks;
@@ -68,6 +78,14 @@
     /// and 900 gives 600.
     /// </summary>
     public static int ClampPoll(int seconds) => Math.Clamp(seconds <= 0 ? 60 : seconds, 30, 600);
+
+    /// <summary>
+    /// Zero or negative means unset and becomes 300; anything else is held to 30–3600. Keeping the
+    /// off-hours interval no faster than the normal one is left to PollSecondsAt, because the two
+    /// settings are edited independently and the stored value should stay what the user chose.
+    /// </summary>
+    public static int ClampOffPoll(int seconds) =>
+        Math.Clamp(seconds <= 0 ? OffPollDefault : seconds, 30, OffPollMax);
 
     /// Coins that actually poll — empty when turned off. Code that maps coins to series
     /// should ask this rather than read Coins, so Enabled is never checked twice.
@@ -95,6 +113,7 @@
             // duplicates or an out-of-range poll.
             s.Coins = s.NormalizedCoins().ToList();
             s.PollSeconds = ClampPoll(s.PollSeconds);
+            s.OffPollSeconds = ClampOffPoll(s.OffPollSeconds);
             // A file with "days": null would leave Days null; this restores the full week.
             s.Days ??= DayKeys.ToList();
             return s;
@@ -110,6 +129,7 @@
         // Save applies the same normalizing as Load so the file and the object in memory agree.
         Coins = NormalizedCoins().ToList();
         PollSeconds = ClampPoll(PollSeconds);
+        OffPollSeconds = ClampOffPoll(OffPollSeconds);
         Directory.CreateDirectory(dataRoot);
         File.WriteAllText(FilePath(dataRoot), JsonSerializer.Serialize(this, Json));
     }
@@ -189,9 +209,32 @@
         return null;
     }
 
-    /// May the engine poll right now: always when inside hours, and outside only if Off = keep stats.
+    /// May the engine poll right now: always when inside hours, and outside unless Off = pause
+    /// (keep and slow both poll; slow only less often, see PollSecondsAt).
     public bool MayPoll(DateTimeOffset easternNow) =>
         InHours(easternNow) || !string.Equals(OffHours, OffPause, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Seconds to wait before looking again at this moment. Inside hours, and outside hours in keep
+    /// or pause mode, this is the normal clamped PollSeconds: MayPoll says whether to poll, this only
+    /// says how often to check. In slow mode outside hours it is the off-hours interval, never faster
+    /// than the normal one and never past the next window start, so polling resumes on time.
+    /// </summary>
+    public int PollSecondsAt(DateTimeOffset easternNow)
+    {
+        var normal = ClampPoll(PollSeconds);
+        if (!IsSlowOff() || InHours(easternNow)) return normal;
+
+        var slow = Math.Max(normal, ClampOffPoll(OffPollSeconds));
+        var next = NextStart(easternNow);
+        if (next == null) return slow;
+
+        // Round up so the wake lands at or just after the start, where InHours is already true.
+        var untilStart = (int)Math.Ceiling((next.Value - easternNow).TotalSeconds);
+        return Math.Min(slow, Math.Max(normal, untilStart));
+    }
+
+    private bool IsSlowOff() => string.Equals(OffHours, OffSlow, StringComparison.OrdinalIgnoreCase);
 
     /// When today begins — midnight in the chosen clock, with that clock's offset,
     /// so the comparison to "now" is a plain time compare.
@@ -240,6 +283,23 @@
         return $"{name} {Clock(StartTime)} – {Clock(StopTime)}";
     }
 
+    /// <summary>
+    /// "Keep polling", "Paused", or "Every 5 min" / "Every 90 s" for slow mode. Hours that are not
+    /// custom have no off time, so they read as "Keep polling".
+    /// </summary>
+    public string OffHoursLabel()
+    {
+        if (!string.Equals(HoursMode, HoursCustom, StringComparison.OrdinalIgnoreCase)) return "Keep polling";
+        if (string.Equals(OffHours, OffPause, StringComparison.OrdinalIgnoreCase)) return "Paused";
+        if (!IsSlowOff()) return "Keep polling";
+
+        // Same rule as PollSecondsAt, so the label matches what the engine does.
+        var seconds = Math.Max(ClampPoll(PollSeconds), ClampOffPoll(OffPollSeconds));
+        return seconds % 60 == 0
+            ? $"Every {(seconds / 60).ToString(CultureInfo.InvariantCulture)} min"
+            : $"Every {seconds.ToString(CultureInfo.InvariantCulture)} s";
+    }
+
     private static TimeZoneInfo Eastern()
     {
         // The Windows zone id is tried first; on systems that only know IANA ids the lookup throws
